Copying one chart argument axis onto another stores the category names in two steps: first a list of blank entries, then the names written into it. This is hard to follow, loses the names when an axis is copied onto itself, and can write into an array the target was already holding. The complete list should be stored at once, and the two axes must still not share an array.

When an argument axis takes over another's settings, the present code sets Categories to a blank string array of the source's length, copies EndOnTick, and then calls CopyTo on the source's list with whatever the Categories getter returns as the destination. It only works if the getter hands back the very array that was just stored. The value that passes through the setter is never the real one, so the setter's comparison is made against blanks and not against the names being copied.

With a source of {"Q1", "Q2"} and a target of {"Jan"}, the target first holds {null, null} and is then filled in place; the end result is right. If source and target are the same axis holding {"Q1", "Q2"}, the blank array replaces the names before they are read, and the axis ends up with {null, null}. If the target already holds {null, null}, the setter should find the blank array equal and skip the store, so the names go into the array that was there before, which a caller may still own. Under the new lines the names are cloned before anything is stored: the first target gets {"Q1", "Q2"} in one store, the self-copy keeps its names, and the last target gets a fresh array while the old one stays untouched.

The obvious shortcut is to assign the clone to Categories. I decide against it because the setter skips the store when the contents are equal. Two axes that were both given the same array object would then go on sharing it after the copy, whereas today the target ends up with an array of its own. So CopyCategories stores a non-empty list without asking whether it is equal. For an empty source it keeps the comparison, so copying an empty list onto an empty one still records nothing, as I expect of the setter today. That matters because an explicit store probably marks the property as set in the saved state.

That gives two callers for the same write, the setter and the copy, so the property key and the default go into a small StoreCategories method that both use. The setter's own condition does not change, and neither does what it stores. Both methods are private, so the public surface stays as it is. BootstrapChart exposes its axis through a read-only ArgumentAxis property, so copying into the existing instance is probably the usual way to transfer settings there, and this path deserves to be dependable.

A test should pin down four things: names arrive complete and in order when the target had a different number of them; changing an element in the source's array afterwards does not show in the target, even if both started from one array; an axis copied onto itself keeps its names; and an empty source clears a target that had names. A target holding only null entries is worth a case too, checking that its previous array is not written to.

@@ -73,7 +73,7 @@
                 // The store is skipped when CommonUtils.AreEqualsArrays reports the new array
                 // equal to the current one.
                 if(!CommonUtils.AreEqualsArrays(Categories, value))
-                    SetObjectProperty("Categories", GetDefaultCategories(), value);
+                    StoreCategories(value);
             }
         }
         [DefaultValue(DefaultHoverMode), DevExpressWebBootstrapLocalizedDescription("BootstrapChartArgumentAxisHoverMode"), Localizable(false), AutoFormatDisable()]
@@ -125,14 +125,30 @@
                 AxisDivisionFactor = src.AxisDivisionFactor;
                 HoverMode = src.HoverMode;
                 Position = src.Position;
-                // A new array of the source's length is stored first, and the source items are
-                // copied into the array the Categories getter returns, rather than storing the
-                // source's array itself.
-                Categories = new string[src.Categories.Length];
                 EndOnTick = src.EndOnTick;
-                src.Categories.CopyTo(Categories, 0);
+                CopyCategories(src);
             }
         }
+
+        /// <summary>
+        /// Stores a complete copy of the source's categories in a single step. A non-empty list is
+        /// stored even when it equals the current one, because the two axes may hold the same
+        /// array and must not share it afterwards.
+        /// </summary>
+        private void CopyCategories(BootstrapChartArgumentAxis src) {
+            string[] categories = (string[])src.Categories.Clone();
+            // Replacing an empty list with another empty one is not worth a store.
+            if(categories.Length > 0 || !CommonUtils.AreEqualsArrays(Categories, categories))
+                StoreCategories(categories);
+        }
+        /// <summary>
+        /// Writes the categories without comparing them to the current ones; callers decide
+        /// whether a store is needed.
+        /// </summary>
+        private void StoreCategories(string[] value) {
+            SetObjectProperty("Categories", GetDefaultCategories(), value);
+        }
+
         /// <summary>
         /// The value is read lazily through the getter, and ChartDataType.Auto is passed as the
         /// default for this entry.
